The auto-closing message box can only show a plain OK box, and Show returns nothing. A caller cannot ask a question such as Yes/No or OK/Cancel, learn which button the user pressed, or say which answer counts when nobody responds before the timeout. A Yes/No box could not time out anyway, because the close request the timer sends is ignored by boxes that have no Cancel button. Callers need a way to pick the buttons and a timeout answer, and to get back the user's choice or that answer. The existing three-argument Show must keep working as it does today.

Today the constructor starts a one-shot System.Threading.Timer and then calls MessageBox.Show(text, caption). That call shows an OK box and throws away its return value. When the timer fires, OnTimerElapsed finds the window by its caption and sends it message 0x0010, which is WM_CLOSE, then disposes the timer. The static Show returns void. A caller can only display an informational note that vanishes after a while. It cannot ask anything, and it cannot tell whether the user acknowledged the box or the timeout closed it.

WM_CLOSE is also the wrong tool for anything but an OK box or a box with a Cancel button. A Windows message box treats WM_CLOSE like its close button. It closes with Cancel when there is a Cancel button, and with OK when OK is the only button. A Yes/No or Abort/Retry/Ignore box has no such button and ignores the message. So simply passing other buttons through to MessageBox.Show would give a box whose timeout silently does nothing.

A message box is a dialog, and its buttons carry the standard command IDs: OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. These are exactly the numeric values of the DialogResult members. Sending WM_COMMAND (0x0111) with the button ID in wParam makes the dialog behave as if that button were clicked. MessageBox.Show then returns the matching DialogResult on its own. I prefer this to the idea of keeping the WM_CLOSE and setting a "timed out" flag that later overrides the result. That approach still leaves Yes/No boxes open. It would also add a race between the user clicking and the flag being set on the thread-pool thread.

The plan is to store two more fields on the instance. One is the timeout result. The other is the result that MessageBox.Show returns, now called with the buttons argument. OnTimerElapsed picks its message by the timeout result. DialogResult.None keeps today's WM_CLOSE, so existing behaviour is untouched. Any other value is sent as WM_COMMAND with (IntPtr)(int)timeoutResult. The FindWindow check and the unconditional timer disposal stay as they are. The constructor gets two more parameters, but it is private and only Show calls it. The three-argument Show passes MessageBoxButtons.OK and DialogResult.None and stays void, so its callers compile and behave exactly as before. A new public Show overload takes the buttons and the timeout result and returns the result field of the instance it creates.

Edge cases. If the caller names a timeout result that is not among the shown buttons, for example Yes on an OKCancel box, the dialog probably ignores a command for a button it does not have, and the box stays open. The XML doc says the value should be one of the shown buttons, and I do not try to validate every button/result pairing here. None on a Yes/No box has the same gap WM_CLOSE always had, and the doc says so. With None on an OKCancel box the timeout yields Cancel, which is what the close button gives. If the user clicks before the timer fires, FindWindow returns zero and the user's choice is returned untouched.

For example, take Show("Save changes?", "Editor", 5000, MessageBoxButtons.YesNo, DialogResult.No) with no interaction. After 5000 ms the timer sends WM_COMMAND with wParam 7, the box closes, and the call returns DialogResult.No. If the user clicks Yes after two seconds, it returns Yes and the later timer callback finds no window. Show("Done", "Info", 3000) under both the present and the new lines shows an OK box that receives WM_CLOSE after 3000 ms and returns nothing.

The doc comment on the timer's dispose and on FindWindow stay true. The comment in OnTimerElapsed needs a note on which message is sent and why, since the choice now depends on the timeout result.

A test should pin down a few things. A Yes/No box with timeout result No returns No after the timeout. An OKCancel box with None returns Cancel. A user click before the timeout returns the clicked button. The three-argument Show still closes its OK box after the timeout. Those cases cover both message paths and the unchanged legacy call.

@@ -15,6 +15,15 @@
         System.Threading.Timer timeoutTimer;
         string caption;
         /// <summary>
+        /// The result chosen when the timeout closes the box. DialogResult.None means the box is
+        /// closed as its close button would close it.
+        /// </summary>
+        DialogResult timeoutResult;
+        /// <summary>
+        /// The result of the message box, whether chosen by the user or by the timeout.
+        /// </summary>
+        DialogResult result;
+        /// <summary>
         /// Native FindWindow function.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
@@ -30,15 +39,18 @@
         /// <param name="text">Message text.</param>
         /// <param name="cap">Message box caption.</param>
         /// <param name="timeout">Time in milliseconds before the box is closed.</param>
+        /// <param name="buttons">Buttons shown in the box.</param>
+        /// <param name="timeoutRes">Result chosen when the timeout elapses.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        JTAutoClosingMessageBox(string text, string cap, int timeout)
+        JTAutoClosingMessageBox(string text, string cap, int timeout, MessageBoxButtons buttons, DialogResult timeoutRes)
         {
             caption = cap;
+            timeoutResult = timeoutRes;
             // The timer fires once, because its period is Timeout.Infinite. It must be started
             // before MessageBox.Show, since Show blocks this thread until the box closes. The
             // timer callback runs on a thread-pool thread.
             timeoutTimer = new System.Threading.Timer(OnTimerElapsed, null, timeout, Timeout.Infinite);
-            MessageBox.Show(text, caption);
+            result = MessageBox.Show(text, caption, buttons);
         }
         /// <summary>
         /// Called when the timeout elapses; closes the message box.
@@ -52,7 +64,15 @@
             // nothing is sent.
             IntPtr mbWnd = FindWindow(null, caption);
             if (mbWnd != IntPtr.Zero)
-                SendMessage(mbWnd, 0X0010, IntPtr.Zero, IntPtr.Zero);
+            {
+                // Without a timeout result the box gets WM_CLOSE, as if its close button was
+                // pressed. Otherwise it gets WM_COMMAND with the button ID, which equals the
+                // numeric DialogResult value, as if that button was pressed.
+                if (timeoutResult == DialogResult.None)
+                    SendMessage(mbWnd, 0X0010, IntPtr.Zero, IntPtr.Zero);
+                else
+                    SendMessage(mbWnd, 0X0111, (IntPtr)(int)timeoutResult, IntPtr.Zero);
+            }
             // The timer is disposed whether or not a window was found, so it never fires a second
             // time.
             timeoutTimer.Dispose();
@@ -67,7 +87,25 @@
         public static void Show(string text, string caption, int timeout)
         {
             // The call returns only after the box has been closed, by the user or by the timer.
-            new JTAutoClosingMessageBox(text, caption, timeout);
+            new JTAutoClosingMessageBox(text, caption, timeout, MessageBoxButtons.OK, DialogResult.None);
+        }
+        /// <summary>
+        /// Static Show method that creates an auto-closing message box with the given buttons and
+        /// returns the chosen result.
+        /// </summary>
+        /// <param name="text">Message text.</param>
+        /// <param name="caption">Message box caption.</param>
+        /// <param name="timeout">Time in milliseconds before the box is closed.</param>
+        /// <param name="buttons">Buttons shown in the box.</param>
+        /// <param name="timeoutResult">Button chosen when the timeout elapses; it should be one of
+        /// the shown buttons. DialogResult.None closes the box as its close button does, which
+        /// only works when the box has a Cancel button or only an OK button.</param>
+        /// <returns>The button pressed by the user, or by the timeout.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DialogResult Show(string text, string caption, int timeout, MessageBoxButtons buttons, DialogResult timeoutResult)
+        {
+            // The call returns only after the box has been closed, by the user or by the timer.
+            return new JTAutoClosingMessageBox(text, caption, timeout, buttons, timeoutResult).result;
         }
     }
 }
